One set of organization-wide data can serve web profile builds for many profiles, but it isn't trustworthy over that lifetime. If loading fails partway, it is still treated as complete, and later builds go ahead without measures, protocols or surveys. If the current organization changes between two builds, later profiles still get the previous organization's data. A shared holder should always give what a fresh one would: complete data for the organization that is current, with a failed load tried again next time. Holders whose organization the caller supplied, and calls without a holder, must keep working as they do today.

The sharing of organization data hangs on one condition: the block that loads everything runs only when `holder` is null or `holder.Organization` is null. That single field therefore answers two questions at once, whether the holder is completely filled and whether it belongs to the organization that is current now. It can't answer either reliably, and both gaps matter most in the case the holder exists for, a long run over many profiles.

The first gap comes from the order of the assignments. `holder.Organization` is set at the very start of the block, before the measures are queried, before the protocols are fetched and before the surveys are read. Anything that throws after that point leaves a holder with an `Organization` and one or more null lists. The exception leaves the method, but the object belongs to the caller and survives.

Take a holder shared by profiles 11 and 12. For profile 11 the organization and the measures load, then `GetNonRealmOrganizationProtocols` throws. Now `Organization` is set, `AllMeasures` is set, and `AllProtocols` and `AllSurveys` are null. If the caller carries on with profile 12, the present condition is false, the block is skipped, and that build goes ahead with null protocols and surveys. Every later profile in the run gets the same, with no further sign that anything went wrong.

The second gap is that nothing records which organization the holder was filled for. Suppose `CurrentOrgId` is 3 on the first call: the measures are limited to those with `OrganizationId` 3. Then the current organization becomes 8 and a second call comes in with the same holder. `Organization` is not null, so the block is skipped and a build made under organization 8 uses the organization and measures of 3. A fresh holder at that moment would have loaded those of 8.

I could fix the first gap alone by moving the `Organization` assignment to the end of the block. That is tempting because it is tiny, but it leaves the second gap untouched, and the correctness would rest on the order of four statements that the next person may well rearrange. I would rather separate loading from publishing, so that the shared object is not touched until everything is in hand.

So `LoadOrganizationData` reads and maps all four parts into a new `OrgDataHolder`, and only when it returns does `ReplaceWith` copy them into the shared one. With the failing protocols from before, the exception now leaves `LoadOrganizationData` and the shared holder is still empty. For profile 12 `IsUsableFor` finds a null `Organization`, answers false, and the load is tried again. The exception itself still reaches the caller as before; I don't want to swallow it.

For the second gap the holder has to remember the id it was filled for. Comparing `Organization` itself with the current organization would mean fetching the latter on each build, which is part of the work the sharing avoids. `CurrentOrgId` is already what limits the measures, so it is the natural key. In the example, the holder remembers 3, the second call asks about 8, the comparison fails and all four parts are replaced. A third call under 8 reuses them.

The fields of `OrgDataHolder` are public, so a caller may set `Organization` itself and expect the holder to be used untouched; today's condition honours that. I keep it by remembering the mapped `Organization` instance as well as the id. When the instance in the field is not the one the factory put there, the data came from the caller and is used as is, whatever the current id. This also covers a caller that swaps in its own `Organization` after a fill, which a plain "filled" flag would get wrong. Setting `Organization` to null still forces a reload.

A null organization id needs care. Today a missing `CurrentOrgId` loads measures from every organization, and I keep that rule in `ListRegulationMeasures`. A holder filled under null and asked about null matches, since two empty nullable values compare equal. One filled under 3 and then asked about null is reloaded, which is what a fresh holder would do. If the mapped organization is null, `IsUsableFor` is false every time and the data is loaded on each call, exactly as the present condition does.

I read `CurrentOrgId` once, before loading, and use that value both for the filter and for the remembered id. The present code reads it twice, once for `HasValue` and once inside the query. If the organization switches while a load is running, the holder is then tagged with the earlier id, so the next call sees a mismatch and loads again. Reading it afterwards could tag the earlier organization's measures with the new id and hide the mistake. The fields have to hold it as `int?`, which is probably its declared type given how it is compared with `OrganizationId`, and the compiler will confirm that.

The surveys deserve a word because they are not limited by organization at all: every `OrganizationSurvey` in the realm is loaded. I leave that rule alone, since narrowing it would alter what ordinary builds contain. They are still reloaded along with the rest, because treating the four parts as one unit is what makes the holder easy to reason about.

Callers need no changes. The signature stays the same, the view models that call `GetWebProfileBuilder` with only a profile id still get a new holder each time, and code that creates an `OrgDataHolder` with its parameterless constructor still compiles. The two new members on it are internal, because outside code has no reason to ask about or replace the contents. The one difference a caller can notice is that a shared holder's fields may be overwritten when the current organization changes, so the parameter documentation, the class summary and the opening comment all have to say so.

What I don't attempt is making the holder safe for parallel builds. `ReplaceWith` assigns `Organization` last, but there is no lock, and a refill during another build could still mix two sets. The present code has no protection for simultaneous first fills either. The shared use is probably a sequential loop over profiles; if some job does run builds in parallel on one holder, that still has to be checked separately.

Tests should pin down the decisions rather than the mapping. A holder filled for 3 is usable for 3 and not for 8 or null; one filled for null is usable for null; an empty one is never usable; one whose `Organization` the caller set is usable for any id. Then, with a protocol fetch that throws once, the first build should throw and leave all four fields null, and a second build on the same holder should fill them all. A failed reload after a switch from 3 to 8 should leave the old data in place but still not usable for 8.

@@ -1,10 +1,11 @@
 /*
  * Builds a WebProfileBuilder for one profile. It takes its services from the MvvmCross IoC
  * container, reads the profile's records from Realm and AppService, and maps each one to a
- * Common.Libraries entity model with AutoMapper. Organization-wide data lives in an OrgDataHolder:
- * a holder that already has an Organization is reused as it is, and otherwise it is filled from
- * the current organization. This lets one holder serve builds for many profiles. The method
- * returns null when there is neither a current account nor a baseline session.
+ * Common.Libraries entity model with AutoMapper. Organization-wide data lives in an OrgDataHolder,
+ * so that one holder can serve builds for many profiles. A holder filled here is reused while the
+ * same organization is current, and is refilled as a whole once another one is. A holder whose
+ * Organization was set by the caller is used as it is. The method returns null when there is
+ * neither a current account nor a baseline session.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,14 @@
             return listOfTests.Any(i => i.Results.Any(x => x.RegulationMeasureId == regulationMeasureId));
         }
 
+        /// <summary>
+        /// Collects the data of one profile, and of its organization, into a builder.
+        /// </summary>
+        /// <param name="profileId">Id of the profile to build for.</param>
+        /// <param name="holder">
+        /// Organization-wide data to share between builds. Its fields are overwritten when it is empty
+        /// or was filled here for an organization that is no longer current. Null loads fresh data.
+        /// </param>
         public static WebProfileBuilder GetWebProfileBuilder(int profileId, OrgDataHolder holder = null)
         {
             var mapper = Mvx.IoCProvider.GetSingleton<IMapper>();
@@ -63,41 +72,15 @@
 
             var realm = appService.GetRealmInstance();
 
-            // We add this mechanism to cache the org's data during Jit operations (in particular, while updating wvp for all profiles)
-            // On a normal everyday scenario, this works as it was originally.
-            if (holder == null || holder.Organization == null)
-            {
-                if (holder == null) holder = new OrgDataHolder();
-                // we should retrieve the organization for the current profile from the database
-                var currentOrganization = appService.GetCurrentOrganization();
-                holder.Organization = mapper.Map<Common.Libraries.EntityModels.Organization>(currentOrganization);
-
-                List<RegulationMeasure> regulationMeasures;
-
-                // Without a current org id, measures from every organization in the realm are
-                // loaded. Otherwise they are limited to the current organization's.
-                if (!appService.CurrentOrgId.HasValue)
-                {
-                    regulationMeasures = realm.All<RegulationMeasure>().ToList();
-                }
-                else
-                {
-                    regulationMeasures = realm.All<RegulationMeasure>()
-                        .Where(x => x.OrganizationId == appService.CurrentOrgId.Value).ToList();
-                }
-
-                holder.AllMeasures =
-                    mapper.Map<List<Common.Libraries.EntityModels.RegulationMeasure>>(regulationMeasures);
-
-                var organizationProtocols = appService.GetNonRealmOrganizationProtocols();
-                holder.AllProtocols =
-                    mapper.Map<List<Common.Libraries.EntityModels.OrganizationProtocol>>(organizationProtocols);
-
-                // All surveys in the realm are loaded, whatever CurrentOrgId is.
-                var organizationSurveys = realm.All<OrganizationSurvey>().ToList();
-                holder.AllSurveys =
-                    mapper.Map<List<Common.Libraries.EntityModels.OrganizationSurvey>>(organizationSurveys);
-
+            // One holder can serve many builds during Jit operations (in particular, while updating wvp for all profiles).
+            // The org id is read before loading, so a switch during the load is noticed by the next build.
+            if (holder == null) holder = new OrgDataHolder();
+            var currentOrgId = appService.CurrentOrgId;
+            if (!holder.IsUsableFor(currentOrgId))
+            {
+                // The holder is touched only after everything has loaded, so a failure never leaves it half filled.
+                var loaded = LoadOrganizationData(appService, realm, mapper, currentOrgId);
+                holder.ReplaceWith(loaded, currentOrgId);
             }
 
             var profiles = realm.All<Entities.Profile>().Where(i => i.Id == profileId);
@@ -153,11 +136,43 @@
                 IsSingleProfileUser = isSingleProfileAccount
             };
         }
+
+        /// <summary>
+        /// Reads and maps all organization-wide data into a new holder.
+        /// </summary>
+        private static OrgDataHolder LoadOrganizationData(AppService appService, Realm realm, IMapper mapper, int? orgId)
+        {
+            var organization = appService.GetCurrentOrganization();
+            var measures = ListRegulationMeasures(realm, orgId);
+            var protocols = appService.GetNonRealmOrganizationProtocols();
+            // All surveys in the realm are loaded, whatever orgId is.
+            var surveys = realm.All<OrganizationSurvey>().ToList();
+
+            return new OrgDataHolder
+            {
+                Organization = mapper.Map<Common.Libraries.EntityModels.Organization>(organization),
+                AllMeasures = mapper.Map<List<Common.Libraries.EntityModels.RegulationMeasure>>(measures),
+                AllProtocols = mapper.Map<List<Common.Libraries.EntityModels.OrganizationProtocol>>(protocols),
+                AllSurveys = mapper.Map<List<Common.Libraries.EntityModels.OrganizationSurvey>>(surveys)
+            };
+        }
+
+        /// <summary>
+        /// Lists the measures of one organization, or of every organization in the realm without an org id.
+        /// </summary>
+        private static List<RegulationMeasure> ListRegulationMeasures(Realm realm, int? orgId)
+        {
+            if (!orgId.HasValue) return realm.All<RegulationMeasure>().ToList();
+
+            var id = orgId.Value;
+            return realm.All<RegulationMeasure>().Where(x => x.OrganizationId == id).ToList();
+        }
     }
 
     /// <summary>
-    /// Mutable cache of organization-wide models. GetWebProfileBuilder fills it on first use and
-    /// reads it on later calls that share the same instance.
+    /// Mutable cache of organization-wide models. GetWebProfileBuilder fills it on first use, reads
+    /// it on later calls that share the same instance, and refills it when the current organization
+    /// has changed. An Organization set by the caller is never replaced.
     /// </summary>
     public class OrgDataHolder
     {
@@ -165,5 +180,27 @@
         public List<Common.Libraries.EntityModels.OrganizationProtocol> AllProtocols;
         public List<Common.Libraries.EntityModels.RegulationMeasure> AllMeasures;
         public List<Common.Libraries.EntityModels.OrganizationSurvey> AllSurveys;
+
+        // The Organization put here by ReplaceWith, and the org id it was loaded for.
+        private Common.Libraries.EntityModels.Organization _loadedOrganization;
+        private int? _loadedForOrgId;
+
+        internal bool IsUsableFor(int? currentOrgId)
+        {
+            if (Organization == null) return false;
+            // Any other instance was set by the caller, who then answers for the data.
+            if (!ReferenceEquals(Organization, _loadedOrganization)) return true;
+            return _loadedForOrgId == currentOrgId;
+        }
+
+        internal void ReplaceWith(OrgDataHolder loaded, int? orgId)
+        {
+            AllMeasures = loaded.AllMeasures;
+            AllProtocols = loaded.AllProtocols;
+            AllSurveys = loaded.AllSurveys;
+            _loadedForOrgId = orgId;
+            _loadedOrganization = loaded.Organization;
+            Organization = loaded.Organization;
+        }
     }
 }
